Reading the details of one resource booking does not tell the caller whether that booking exists. GetResourceLoadingDetails only checks that enough tables came back, so an unknown but positive booking id can look like a successful read with nothing in it. Callers about to show or change a booking need to be able to ask for a missing one to be reported as a failure with a message, whichever parts of the details they request. They should still receive only those parts. Callers who do not ask for this must see no difference.

GetResourceLoadingDetails judges the database answer by its shape. After GetData it looks for a null DataSet or for fewer tables than there are names, and reports NoDataReturnedFromDatabase in those cases. The number of rows inside the tables never enters into it. A query that matches nothing still normally yields a table, just an empty one, so the shape is right even when the booking is not there.

Take booking id 999999 with no such booking stored, and the default null filter. Two queries are sent, and the header query probably returns zero rows for that id; its SQL text lives elsewhere, so that is worth confirming. Two tables come back for two names, so the count comparison is false, the tables are renamed RES_LOADING_HDR and DISTRIBUTION_DTL, and the method carries on to its OK result. The caller gets success and a header table with no row in it.

A caller can count header rows itself, but only if it asked for the header. With a filter of only DistributionRows, DISTRIBUTION_DTL is the sole table, and an empty one is ambiguous: either the booking is missing, or it exists and has no distribution yet. Nothing in the returned DataSet separates the two. That is the real gap, and it is why the check belongs here and not in each caller.

I want this to be opt-in. The overload that takes a list of booking ids calls this method once per id, with and without a filter, and the planning tests call it with just an id and a DataSet. Turning empty headers into failures for everybody would change what those callers get. A trailing bool bMustExist that defaults to false leaves their calls compiling and their results as they are.

I considered making it another value of the properties filter. The filter says which tables to return, though, and the enum is defined elsewhere. A value that means "and fail if missing" would also muddle the rule that a null or empty list selects everything. A separate argument keeps the two questions apart.

The header row is the right evidence. A booking without distribution rows is plausible and must not be called missing, so testing for rows in any returned table, or in DISTRIBUTION_DTL, would give wrong answers. I therefore test RES_LOADING_HDR alone, and when bMustExist is set I run the header query even if the filter leaves it out.

That means telling apart "the header is read" from "the header is wanted". I compute bKeepHeader from the existing condition, bFillDetails or a filter containing ResourceLoadingDetails, and the header query is added when either bKeepHeader or bMustExist is true. The short circuit still protects the Contains call: it is reached only when bFillDetails is false, and then the filter is known to be non-null.

Keeping the header query in its present place, ahead of the distribution one, preserves the pairing of SQL and table names that the positional renaming relies on. The cost is that DISTRIBUTION_DTL sits at index 1 for a moment when only distribution rows were requested. Once the header table is removed it is back at index 0, so a caller that reads by position is not surprised. The comment that calls the distribution query the sole one needs that qualification.

The check itself goes into a small private method, CheckResourceLoadingHeader, with the same Entry and Exit diagnosis calls that the file promises for every method. It reads the header by name, returns OK if there is at least one row, and otherwise adds a message and returns KO. It then removes the table when the caller did not want it. Doing the removal on both outcomes means the DataSet never carries a table that was not requested, even after a failure.

For the message I reuse NoDataReturnedFromDatabase, which this reader already adds when tables are missing. It describes the situation fairly, and a new entry would have to go into the message bank, which is outside this file. The consequence is that the message alone does not distinguish a missing booking from a short result. I accept that, since both mean the details could not be obtained.

Back to booking 999999, now with bMustExist true and the null filter. The two tables arrive and are renamed as before, the header has zero rows, one NoDataReturnedFromDatabase message is added and the method returns KO. The DataSet keeps both empty tables, because the filter asked for both. With bMustExist left out, the check is skipped and the result is the OK of today.

The second case is an existing booking 42 without distribution rows, read with a filter of DistributionRows. Today one query runs and the caller gets an empty DISTRIBUTION_DTL and no hint of what that means. With bMustExist true, two queries run, the header has its row, RES_LOADING_HDR is taken out again, and the caller receives OK with an empty DISTRIBUTION_DTL as table 0. The emptiness now means exactly one thing.

There is a corner where the filter is non-empty but names none of the known parts. Without the option no query is sent. With it, the header query alone runs, so the count test no longer skips the database, and a found booking gives OK and a DataSet with no tables. That fits the request: the caller asked for no parts, only whether the booking is there. The comment on the count test has to speak of queries and not of the filter to stay true.

Tests should pin down four things: an unknown id without the option still succeeds; the same id with it gives KO and a message; an existing booking read for distribution rows only returns just DISTRIBUTION_DTL at index 0 with it; and an unknown id read that way gives KO without leaving RES_LOADING_HDR behind. A booking with a header but no distribution is the most valuable fixture, since it is the one a careless check would reject.

@@ -2,7 +2,9 @@
  * Reads and prepares resource-loading data for the work breakdown structure class. The two readers
  * build SQL with CSQLManager.GetSQL, passing the id as the only parameter. They run it through
  * CDBManager.GetData and hand the resulting DataSet back through a ref argument. They report
- * failure by returning KO and adding messages to moBaton.Messages, not by throwing.
+ * failure by returning KO and adding messages to moBaton.Messages, not by throwing. On request,
+ * GetResourceLoadingDetails also reports a booking without a header row as a failure; without
+ * that request the number of rows plays no part in its result.
  * GetSchemaManageResourceLoading builds the empty four-table input DataSet for a bulk add, update
  * and remove of resource bookings, and ValidateDataManageResourceLoading checks a filled DataSet
  * of that shape table by table. Every method brackets its work with Entry and Exit diagnosis
@@ -89,13 +91,60 @@
         }
 
         /// <summary>
+        /// Checks that RES_LOADING_HDR holds a row, which is what shows that the booking exists.
+        /// Returns OK if it does, or KO with a message on moBaton. The header table is taken out
+        /// of the DataSet in both cases when bKeepHeader is false.
+        /// </summary>
+        /// <param name="oDsResourceLoading">DataSet whose tables already carry their final names</param>
+        /// <param name="bKeepHeader">False when the header was read for this check only</param>
+        /// <returns></returns>
+        private Wrench_Shared.CEnumerator.ReturnCode CheckResourceLoadingHeader(DataSet oDsResourceLoading, bool bKeepHeader)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            DataTable oDtHeader = null;
+            Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.KO;
+            // There is no catch block; GetResourceLoadingDetails handles any exception.
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Entry);
+
+                oDtHeader = oDsResourceLoading.Tables["RES_LOADING_HDR"];
+                // Only the header counts. A booking may exist without any distribution rows.
+                if (oDtHeader.Rows.Count > 0)
+                {
+                    eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.OK;
+                }
+                else
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Biz_Logic, CEnumerator.MessageBank.Messages.NoDataReturnedFromDatabase, null));
+                }
+
+                if (!bKeepHeader)
+                {
+                    oDsResourceLoading.Tables.Remove(oDtHeader);
+                }
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Exit);
+                oDiagnostics = null;
+                oDtHeader = null;
+            }
+            return eReturnCode;
+        }
+
+        /// <summary>
         /// This method provides the Details for the Resource Loading Selected.
         /// </summary>
         /// <param name="iBookingId"></param>
         /// <param name="oDsResourceLoading"></param>
         /// <param name="eResourceLoadingProperties"></param>
+        /// <param name="bMustExist">
+        /// True to get KO with a message when the booking has no header row. This works for every
+        /// filter, and the DataSet still holds only the tables that the filter selects.
+        /// </param>
         /// <returns></returns>
-        public Wrench_Shared.CEnumerator.ReturnCode GetResourceLoadingDetails(int iBookingId, ref DataSet oDsResourceLoading, List<Wrench_Shared.CEnumerator.Project.ResourceLoadingProperties> eResourceLoadingProperties = null)
+        public Wrench_Shared.CEnumerator.ReturnCode GetResourceLoadingDetails(int iBookingId, ref DataSet oDsResourceLoading, List<Wrench_Shared.CEnumerator.Project.ResourceLoadingProperties> eResourceLoadingProperties = null, bool bMustExist = false)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = new CDBManager(ref moBaton);
@@ -126,7 +175,8 @@
                 // A null or empty filter, or one containing Details, selects every query. For
                 // example, null gives both queries, {DistributionRows} gives only the distribution
                 // query, and a non-empty list holding none of Details, ResourceLoadingDetails or
-                // DistributionRows gives no query at all.
+                // DistributionRows gives no query at all. When bMustExist is set, a selection
+                // without the header query gets it added, for the existence check only.
                 if (eResourceLoadingProperties == null || eResourceLoadingProperties.Count <= 0 || eResourceLoadingProperties.Contains(Wrench_Shared.CEnumerator.Project.ResourceLoadingProperties.Details))
                 {
                     bFillDetails = true;
@@ -137,21 +187,26 @@
                 oSQLs = new List<string>();
                 oTableNames = new List<string>();
 
-                //If Details Enum value contains Wrench_Shared.CEnumerator.Project.ResourceLoadingProperties.ResourceLoadingDetails
-                if (bFillDetails || eResourceLoadingProperties.Contains(Wrench_Shared.CEnumerator.Project.ResourceLoadingProperties.ResourceLoadingDetails))
+                // True when the caller wants the header table itself. The Contains call is reached
+                // only when bFillDetails is false, and then the filter list is known to be
+                // non-null and non-empty.
+                bool bKeepHeader = bFillDetails || eResourceLoadingProperties.Contains(Wrench_Shared.CEnumerator.Project.ResourceLoadingProperties.ResourceLoadingDetails);
+
+                //If the header is wanted, or is needed to check that the booking exists
+                if (bKeepHeader || bMustExist)
                 {
                     // Each query and its table name are appended as a pair, so oSQLs[i] and
                     // oTableNames[i] always correspond; the header query comes first whenever it
-                    // is present. The test above reaches its Contains call only when bFillDetails
-                    // is false, and then the filter list is known to be non-null and non-empty.
+                    // is present.
                     oSQLs.Add(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Biz_Logic, SQLBank.SQLs.TB_GetResourceLoadingDetails, oParamValues));
                     oTableNames.Add("RES_LOADING_HDR");
                 }
                 //If Details Enum value contains Wrench_Shared.CEnumerator.Project.ResourceLoadingProperties.DistributionRows
                 if (bFillDetails || eResourceLoadingProperties.Contains(Wrench_Shared.CEnumerator.Project.ResourceLoadingProperties.DistributionRows))
                 {
-                    // When only DistributionRows is requested this is the sole query, so
-                    // DISTRIBUTION_DTL is then table 0.
+                    // When only DistributionRows is requested and bMustExist is not set, this is
+                    // the sole query, so DISTRIBUTION_DTL is then table 0. With bMustExist it
+                    // becomes table 0 once the header table has been checked and taken out.
                     oSQLs.Add(CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.Biz_Logic, SQLBank.SQLs.TB_GetResourceLoadingDistribution, oParamValues));
                     oTableNames.Add("DISTRIBUTION_DTL");
                 }
@@ -161,14 +216,14 @@
                 oDsResourceLoading = new DataSet();
                 
                 // oSQLs is never null at this point; the count test is what skips the database
-                // call when the filter selected nothing.
+                // call when there is no query to run.
                 if (oSQLs != null && oSQLs.Count > 0)
                 {
                     oDsResourceLoading = oDBManager.GetData(oSQLs, false);
                     // GetData is expected to return one table per query, in query order. A null
                     // result, or fewer tables than names, gives KO with
                     // NoDataReturnedFromDatabase, and the caller keeps whatever GetData returned,
-                    // possibly null.
+                    // possibly null. Empty tables pass this test; bMustExist deals with them below.
                     if (oDsResourceLoading == null || oDsResourceLoading.Tables.Count < oTableNames.Count)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.Biz_Logic, CEnumerator.MessageBank.Messages.NoDataReturnedFromDatabase, null));
@@ -181,6 +236,13 @@
                     for (int iCntr = 0; iCntr < oTableNames.Count; iCntr++)
                     {
                         oDsResourceLoading.Tables[iCntr].TableName = oTableNames[iCntr];
+                    }
+
+                    // The check needs the final table names, so it follows the renaming. It adds
+                    // its own message, and eReturnCode is still KO at this point.
+                    if (bMustExist && CheckResourceLoadingHeader(oDsResourceLoading, bKeepHeader) != Wrench_Shared.CEnumerator.ReturnCode.OK)
+                    {
+                        return eReturnCode;
                     }
                 }
 
